The OCR result dialog does not reliably remember how the user left it. Its size is stored only when it is closed through the save-and-close command. A size reduced to fit a small monitor overwrites the larger one the user chose, fractions are cut off on saving, and a maximized dialog gets no special treatment.

Please store the size however the dialog is closed, to the nearest pixel, and use the normal size when it is maximized or minimized. A size that was only reduced to fit must not replace the saved one. A dialog left maximized should open maximized again while the program keeps running.

The size goes through a round trip. SetWindowDimensions takes stored pixel values, caps them to the working area of the parent's monitor, converts them to points and puts them in OcrResultWidth and OcrResultHeight. On the way out, SaveWindowSizeAndCloseCommand converts those two properties back to pixels and writes them. Each half is reasonable alone, but together they lose information in several ways.

The clearest loss is the cap. The comment in SetWindowDimensions already gives the example: a saved width of 2000 on a 1920-pixel-wide working area becomes 1920. The command later reads that same property, converts it back and writes about 1920. Nothing records that 2000 was the user's choice and 1920 only a concession to the monitor. Opening the dialog once on the smaller screen and closing it is enough to forget the larger size, even if the user never touches a border.

The second gap is that the writing lives inside the command. Any route that closes the window without running that command stores nothing. Whether the dialog's own close button is bound to the command is something I still have to check in its markup, but Alt+F4 probably is not. The user sees one dialog and one act of closing, so the outcome should not depend on the route.

The third is window state. The command never asks whether the window is maximized or minimized before it saves. What the bound properties hold at that moment depends on how the binding and the window behave, and I would rather not rely on it. WPF offers RestoreBounds for this purpose: the bounds the window returns to, in the same device-independent units as its width and height. So in the Normal state I keep using the bound properties as today, and in the other two states I take the width and height from RestoreBounds.

RestoreBounds is empty when the window has no handle, and that decides which event to use. Closed comes too late, because the native window is gone by then. Closing comes while the window still exists, and it is raised for the command's own Close call as well as for user-initiated closes. I therefore attach a Closing handler next to the StateChanged one and reduce the command to closing the stored dialog. Saving in both places would only duplicate the work. If RestoreBounds is empty anyway, the bound values remain as the fallback.

A close can be cancelled by another handler, in which case the size has been stored although the dialog stays open. That is harmless: the value is the size to be remembered at that moment, and the next close writes again. Checking e.Cancel would depend on handler order and gain nothing.

For the cap I need to tell a size the user picked from one the monitor imposed. I keep two numbers per dimension: the preferred pixels, which are the stored or default value before the cap, and the shown pixels after it. On closing, the measured size is compared with the shown one. If they are equal the user has not resized, so the preferred value is written; otherwise the measured value is. One alternative is to skip the write when nothing changed, but writing the preferred value keeps today's habit of storing the default size after a first use.

With the numbers from the comment, stored 2000 and area 1920, the present lines write 1920 after a plain open and close, give or take the truncation. The new lines have preferred 2000, shown 1920 and measured 1920, so they write 2000. If the user drags the dialog to 1500, measured differs from shown and 1500 is written. Width and height are judged separately, so shortening a dialog whose width was capped changes the stored height and leaves 2000 in place.

One case stays ambiguous. A user who really wants exactly 1920 on that monitor, and finds the dialog already at 1920, cannot express it by leaving it alone. The dialog still opens at 1920 there, so the only effect is that the larger size comes back on a larger monitor. I consider that the better reading of an untouched window.

The comparison needs whole pixels to be dependable, which leads to the casts. The present code truncates with (int), so a conversion that returns 600.9999 for a 601-pixel width stores 600, and repeated opening and closing could shrink the dialog a pixel at a time. Rounding gives 601, which equals the shown value, and the preferred one is kept. Without rounding, that tiny error would also look like a resize and defeat the protection for capped sizes, so the two belong together. I do the rounding in the helper that makes the choice, so both dimensions get the same treatment.

Then there is reopening maximized. The caller creates a new OcrResultVm for each result and calls ShowDialog on it, so an instance field would be forgotten every time. A static field carries the state from one dialog to the next within a run. Keeping it across runs would need a new stored setting, which is a wider decision than this dialog, so I limit it to the running program. The size properties still get the normal size first, which is what the dialog should return to when the user restores it.

I update that static field in the state handler, not on closing, and skip it for Minimized. A dialog that goes from maximized to minimized and is then closed from the taskbar should come back maximized, while IsWindowMaximized itself keeps its present meaning and is false when minimized. On opening, I set IsWindowMaximized explicitly, because I do not want to depend on StateChanged being raised for a state assigned before the window is shown. Which monitor a window maximized that early lands on depends on its startup location, and that has to be checked by hand with two screens.

The public surface stays as it is. ShowDialog and SetWindowDimensions keep their signatures, the command keeps its name and type, and the stored items remain the same two integers in pixels. The opening comment says that the command converts and stores the size, which will no longer be true, so I rewrite that part. The remark on OcrResultHeight should also say that the value may be smaller than the user's choice.

Tests should pin down the choice between measured, shown and preferred: 1920, 1920 and 2000 give 2000; 1500, 1920 and 2000 give 1500; 600.9999, 601 and 601 give 601. The rest needs a real window: closing by Alt+F4 stores a resized dialog, closing while maximized stores the normal size, and the next dialog then opens maximized and restores to that size. A dialog restored before closing should make the next one open in its normal state.

@@ -2,11 +2,14 @@
  * View model for the OCR result dialog. ShowDialog creates the dialog, owned by a native parent
  * window. It sizes the dialog from saved pixel values capped to the parent monitor's working area,
  * turns spell check on and shows it modally. The size properties hold points bound to the window.
- * The save-and-close command converts them back to pixels, stores them and closes the dialog.
- * Window state changes update IsWindowMaximized, and the other commands open help and copy the
- * rich text.
+ * The save-and-close command closes the dialog. Every way of closing it stores the size in pixels,
+ * taken from the restore bounds when the dialog is maximized or minimized. A size that was only
+ * capped to fit the monitor does not replace the saved one. A dialog left maximized opens
+ * maximized again for as long as the program runs. Window state changes update IsWindowMaximized,
+ * and the other commands open help and copy the rich text.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Held in points, converted from the stored pixels by SetWindowDimensions.
+        /// Held in points, converted from the stored pixels by SetWindowDimensions. The cap to the
+        /// monitor can make it smaller than the size the user chose.
         /// </summary>
         public double OcrResultHeight
         {
@@ -84,15 +88,8 @@
         public RelayCommand<Window> SaveWindowSizeAndCloseCommand =>
             _saveWindowSizeAndCloseCommand ?? (_saveWindowSizeAndCloseCommand = new RelayCommand<Window>(window =>
                                                                               {
-                                                                                  // Converting back to pixels keeps the stored values
-                                                                                  // in the unit SetWindowDimensions reads; the int
-                                                                                  // casts below truncate fractions.
-                                                                                  var width = ScaleUI.ConvertPointToPixelX(OcrResultWidth);
-                                                                                  var height = ScaleUI.ConvertPointToPixelY(OcrResultHeight);
-
-                                                                                  RegistryConfig.SetValue(IntItem.OcrResultWidth,  (int)width );
-                                                                                  RegistryConfig.SetValue(IntItem.OcrResultHeight, (int)height);
-
+                                                                                  // The size is saved by OnResultDialogClosing, which
+                                                                                  // runs for this and every other way of closing.
                                                                                   // Closes the stored dialog rather than the window
                                                                                   // argument, so ShowDialog must have run first.
                                                                                   _ocrResultDialog.Close();
@@ -105,6 +102,8 @@
             // The dialog takes this instance as its DataContext.
             _ocrResultDialog = new OcrResultDialog(this);
             _ocrResultDialog.StateChanged += OnResultDialogWindowStateChanged;
+            // Closing rather than Closed, because the restore bounds are gone once the window is.
+            _ocrResultDialog.Closing += OnResultDialogClosing;
 
             var windowInteropHelper = new WindowInteropHelper(_ocrResultDialog);
             // The owner is set through the interop helper because the parent is a native handle,
@@ -113,6 +112,7 @@
 
             // Sizing happens before ShowDialog so that the first layout uses these values.
             SetWindowDimensions(parentHandle);
+            RestoreMaximizedState();
             SpellCheckEnabled = true;
             // Blocks until the dialog closes.
             _ocrResultDialog.ShowDialog();
@@ -137,20 +137,89 @@
                 }
                 // Example: a saved width of 2000 on a 1920-pixel-wide working area becomes 1920
                 // pixels, which is then converted to points.
-                OcrResultWidth =  ScaleUI.ConvertPixelToPointX(Math.Min(width,  monitorArea.Width) );
-                OcrResultHeight = ScaleUI.ConvertPixelToPointY( Math.Min(height, monitorArea.Height) );
+                // Both 2000 and 1920 are kept, so that closing the dialog can tell a cap imposed by
+                // the monitor from a size the user picked.
+                _preferredWidth  = width;
+                _preferredHeight = height;
+                _shownWidth  = Math.Min(width,  monitorArea.Width);
+                _shownHeight = Math.Min(height, monitorArea.Height);
+
+                OcrResultWidth  = ScaleUI.ConvertPixelToPointX(_shownWidth);
+                OcrResultHeight = ScaleUI.ConvertPixelToPointY(_shownHeight);
         }
         #endregion
 
         #region Private Methods
 
-        private void OnResultDialogWindowStateChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Opens the dialog maximized if the previous one in this run was left that way. The size
+        /// properties keep the normal size, which the dialog takes when the user restores it.
+        /// </summary>
+        private void RestoreMaximizedState()
+        {
+            if (!_reopenMaximized) return;
+
+            _ocrResultDialog.WindowState = WindowState.Maximized;
+            // Set here as well, so that it does not depend on StateChanged being raised for a state
+            // that is assigned before the window is shown.
+            IsWindowMaximized = true;
+        }
+
+        private void OnResultDialogClosing(object sender, CancelEventArgs e)
         {
             var window = sender as Window;
             if (window == null) return;
 
+            SaveWindowSize(window);
+        }
+
+        /// <summary>
+        /// Stores the normal size of the window in pixels, the unit SetWindowDimensions reads.
+        /// </summary>
+        private void SaveWindowSize(Window window)
+        {
+            double width  = OcrResultWidth;
+            double height = OcrResultHeight;
+
+            // A maximized or minimized window is saved with the size it would be restored to.
+            if (window.WindowState != WindowState.Normal && !window.RestoreBounds.IsEmpty)
+            {
+                width  = window.RestoreBounds.Width;
+                height = window.RestoreBounds.Height;
+            }
+
+            RegistryConfig.SetValue(IntItem.OcrResultWidth,
+                ChoosePixelsToSave(ScaleUI.ConvertPointToPixelX(width), _shownWidth, _preferredWidth));
+            RegistryConfig.SetValue(IntItem.OcrResultHeight,
+                ChoosePixelsToSave(ScaleUI.ConvertPointToPixelY(height), _shownHeight, _preferredHeight));
+        }
+
+        /// <summary>
+        /// Example: a preferred width of 2000 shown as 1920 is saved as 2000 if the dialog still
+        /// measures 1920, and as 1500 if the user has dragged it to 1500.
+        /// </summary>
+        private static int ChoosePixelsToSave(double measured, double shown, double preferred)
+        {
+            // Rounding absorbs the small errors of the pixel-point-pixel round trip, which would
+            // otherwise look like a resize.
+            var pixels = Math.Round(measured);
+            return (int)(pixels == shown ? preferred : pixels);
+        }
+
+        private void OnResultDialogWindowStateChanged(object sender, EventArgs e)
+        {
+            var window = sender as Window;
+            if (window == null) return;
+
             // Only the Maximized state gives true; Normal and Minimized give false.
             IsWindowMaximized = window.WindowState == WindowState.Maximized;
+
+            // Minimizing leaves the remembered state alone, so a maximized dialog that is minimized
+            // and then closed still reopens maximized.
+            if (window.WindowState != WindowState.Minimized)
+            {
+                _reopenMaximized = IsWindowMaximized;
+            }
         }
 
         #endregion
@@ -162,6 +231,20 @@
         double              _ocrResultHeight;
         double              _ocrResultWidth;
         string              _ocrResultRtf;
+        /// <summary>
+        /// The saved or default size in pixels, before the cap to the monitor.
+        /// </summary>
+        double              _preferredHeight;
+        double              _preferredWidth;
+        /// <summary>
+        /// The size in pixels that the dialog was opened with, after the cap.
+        /// </summary>
+        double              _shownHeight;
+        double              _shownWidth;
+        /// <summary>
+        /// Static because each OCR result gets its own view model.
+        /// </summary>
+        static bool         _reopenMaximized;
         RelayCommand        _showGrabTextHelpCommand;
         RelayCommand<RichTextBox> _copyAllRichTextCommand;
         RelayCommand<Window> _saveWindowSizeAndCloseCommand;
